The deposit group worker row shows how many of a group's slots are filled, but locking or unlocking a slot in it has no effect: the view takes the action and drops it, and nothing outside the view can learn of it. The screen that owns the row should be able to hear that one worker more or one fewer is wanted, and for which group. The view itself must not change the group. Removing from an empty group or adding to a full one should not be announced. Screens that do not listen must see no difference.

The row is a picture of a deposit group: total slots give its length and current workers give the number of leading unlocked slots. Locking a slot therefore reads naturally as one worker fewer, and unlocking one as one worker more. Today that reading goes nowhere. LockOneSlot and UnlockOneSlot both have empty bodies, so whatever calls them gets silence, and the stored group is a private field, so an owner has no way to connect a slot action to the group it belongs to.

The missing piece is a way out of the view. I want two public events, one for a wanted worker and one for a worker to be released, each carrying the IDepositGroup. Carrying the group matters when an owner has several of these rows on one panel: a single handler can serve all of them without keeping a map from view to group. Action<IDepositGroup> is enough for this, and the Event prefix matches the names the class already works with.

The obvious alternative is to have the two handlers change the group's worker count directly. I decide against it. The view only reads counts from the group, and whether a worker may be assigned probably depends on free population or other rules that do not belong in a row of icons. I would also have to assume a way of changing the count that I have not confirmed the interface offers. A request leaves the decision with the owner, and the picture catches up by the route the view already has, where a count change calls Refresh and the row is rebuilt.

The bounds belong in the view, because it knows both numbers that define the row. Releasing a worker makes sense only when CurrentWorkersCount is above 0, and asking for one only when CurrentWorkersCount is below TotalSlotsCount. With those checks in the handlers, listeners never receive a request that contradicts the counts at that moment. They may still refuse one for reasons of their own, and then the view does nothing further.

Take a group with 3 workers in 5 slots. At present, locking a slot runs an empty method and the owner hears nothing. With the new handlers, 3 is above 0, so the release event goes out with that group; if the owner lowers the count to 2, the rebuilt row has two unlocked slots. Unlocking at 3 of 5 passes because 3 is below 5, and the add event goes out. At 5 of 5 an unlock is not announced, and at 0 of 5 a lock is not announced.

Timing needs some care. A listener may change the group straight away, and the group's count event then brings Refresh in before the request call has returned. Refresh clears the callbacks and sets the row up again, so I do not want to read anything from the group after raising the event. The shared helper makes the call as its last act, and the bounds are tested before it. Passing the event into the helper as an argument also fixes the listener list for the null check and the call. What still has to be checked is that the base row tolerates being rebuilt while it is reporting a slot action, and that it raises the lock and unlock events only for a user's action and not while it lays out slots.

With no listener the helper finds null and returns, so a screen that ignores the new events sees the same row and the same lack of reaction as now. The header comment should also say that slot actions leave as requests, since otherwise a reader could expect the view to alter the count itself.

A test should use a fake group and pin the edges: 3 of 5 announces either request exactly once with the same group instance, 0 of 5 announces only an add, and 5 of 5 announces only a release. It should also confirm that the group's counts are untouched when the listener does nothing, that having no listener throws nothing, and that after Refresh is given another group on an active view, the next request carries that new group.

@@ -2,7 +2,9 @@
  * Binds a citizen slot row to a deposit group's worker counts: the group's total slots set the row
  * length, and its current workers set how many slots lead unlocked, for example 3 of 5. Setup
  * subscribes to the group's count events so that any change calls Refresh, which clears the old
- * callbacks and rebuilds the row.
+ * callbacks and rebuilds the row. Locking or unlocking a slot does not change the group here: it is
+ * passed on as a request for one worker fewer or one more, and the row follows when the group's
+ * count changes.
  */
 using PC.Buildings;
 using PC.Extensions;
@@ -13,6 +15,18 @@
     public class PCUIDepositGroupWorkforceView : PCUIBuildingCitizenHolderView
     {
         private IDepositGroup DepositGroup;
+
+        /// <summary>
+        /// Raised with the group when a slot is unlocked while the group has fewer workers than
+        /// slots. The listener decides whether a worker is added; the view does not change the group.
+        /// </summary>
+        public event Action<IDepositGroup> EventWorkerAddRequested;
+
+        /// <summary>
+        /// Raised with the group when a slot is locked while the group has at least one worker.
+        /// The listener decides whether a worker is released; the view does not change the group.
+        /// </summary>
+        public event Action<IDepositGroup> EventWorkerRemoveRequested;
 
         /// <summary>
         /// A null group reuses the stored one. A group with no slots hides the view but still sets
@@ -69,10 +83,18 @@
 
         private void LockOneSlot()
         {
+            // An empty group has no worker to release.
+            if (DepositGroup.CurrentWorkersCount > 0) {
+                RequestWorkerChange(EventWorkerRemoveRequested);
+            }
         }
 
         private void UnlockOneSlot()
         {
+            // A full group has no slot left for another worker.
+            if (DepositGroup.CurrentWorkersCount < DepositGroup.TotalSlotsCount) {
+                RequestWorkerChange(EventWorkerAddRequested);
+            }
         }
 
         public void Refresh(IDepositGroup group)
@@ -85,5 +107,17 @@
                 Setup(DepositGroup);
             }
         }
+
+        /// <summary>
+        /// Hands the current group to the listeners of one of the request events, if there are any.
+        /// </summary>
+        private void RequestWorkerChange(Action<IDepositGroup> request)
+        {
+            // A listener may change the group at once, which runs Refresh before this call returns,
+            // so nothing may be done with the group or the row afterwards.
+            if (request != null) {
+                request(DepositGroup);
+            }
+        }
     }
 }
